The example tool accepts exactly one EFID file. Anyone checking a batch of exported messages or containers has to start it once per file, and any other argument count is rejected as wrong usage. The tool should accept one or more files in a single run. Each file should still be printed and get its own run counter beside it. A file that cannot be read should not stop the others from being processed, but it should still make the run end with the failure exit code. A single-file run should look exactly as it does today.

Today Main rejects anything but exactly one argument: the check is args.Length != 1, which prints the usage line and returns 2. All of the work then happens inline on args[0]. GetRootElement reads that file and the message list is built from it. Near the end, Path.ChangeExtension(args[0], ".settings.xml") names the settings file whose Example/Runs counter gets incremented. The tool is tied to one input because the per-file work is written straight into Main and indexes args[0] in two places, not because the work itself needs that.

The natural fix is to turn that body into a per-file routine and let Main loop over the arguments. I will give the body a parameter, fileName, and leave its logic alone. The early return 1 and the final return 0 keep their meaning, and the closing brace that ends Main today becomes the end of the new ProcessFile method. Main then only checks the usage, walks args, and combines the results. I considered a smaller alternative: wrapping the existing body in a foreach inside Main. The early return 1 when root is null would then abort the whole batch at the first unreadable file. That is exactly the behaviour I want to avoid, and turning it into continue would scatter exit-code bookkeeping through the printing code. A separate method keeps "what happens to one file" and "how results are combined" apart.

The exit codes keep their meanings. With no arguments at all the tool still prints usage and returns 2. The usage line changes to show that more files may follow. If any file makes ProcessFile return non-zero, the overall result becomes 1, but the loop keeps going so the remaining files are still printed and counted. The comment next to the null-root check, which says the exit code is 1, stays true because Main passes that on. The settings file is now derived from fileName instead of args[0], so each input gets its own counter beside it, as before.

Output has to stay readable when several files are printed one after another. The existing lines for a container ("Контейнер") and for messages do not say which file they came from. So when more than one argument is given, Main prints a "== name" header before each file. With a single argument no header appears, which keeps a one-file run byte-for-byte the same as today. That matters for anyone who already compares or parses the output.

Some examples. Running with orders.xml alone currently prints its messages, then "Runs in orders.settings.xml: 4" if the stored value was 3, and returns 0. The new code prints exactly the same and returns 0. Running with orders.xml and broken.xml currently prints the usage line and returns 2. Under the new code it prints "== orders.xml" followed by the same output as before, then "== broken.xml" and the status text from GetRootElement, and returns 1. broken.xml gets no settings file, because the routine returns before reaching that part.

Edge cases. If the same file is named twice, it is processed twice and its counter goes up by two, since each pass loads, increments and saves the settings file on its own. That matches "one run per processed file". If two inputs share a base name in the same directory but differ in extension, Path.ChangeExtension maps them to the same settings file and they share a counter. That was already possible across separate runs, so nothing new is introduced. An exception from GetRootElement or Save would still end the whole process. I am not adding catch logic, because the single-file tool does not have it either and that behaviour is not part of this task.

Two comments describe the program as handling "the file": the header comment and the class summary. Both become false once several files are accepted, so I will reword them to say each file named on the command line is loaded and gets its own settings file. The comment about the Example/Runs read with default 0 and increment stays accurate, since that logic is unchanged. No other code appears to call into this example, so making Main's body a static helper is safe.

A test should cover four things. A single valid file gives the old output with no header and exit code 0. Two valid files each get a header and each increment their own settings file. A mix of a valid and an unreadable file still processes the valid one and exits with 1. No arguments still exits with 2.

@@ -1,6 +1,6 @@
 /*
- * Loads the EFID XML file named on the command line, prints each message it holds with its
- * document lines, then increments a run counter kept in a settings file beside the input.
+ * Loads each EFID XML file named on the command line, prints each message it holds with its
+ * document lines, then increments a run counter kept in a settings file beside that file.
  * GetRootElement decides whether the file is a container of messages or a single command, and both
  * cases are gathered into one list before printing.
  */
@@ -14,21 +14,41 @@
 namespace EfidExample
 {
     /// <summary>
-    /// Reads an EFID message or container file, prints what it holds, and counts the runs in a
-    /// settings file beside it through XMLConfigParameters.
+    /// Reads one or more EFID message or container files, prints what each holds, and counts the
+    /// runs in a settings file beside each of them through XMLConfigParameters.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
             // Exit code 2 means wrong usage.
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.WriteLine("usage: mono EfidExample.exe MESSAGE.xml");
+                Console.WriteLine("usage: mono EfidExample.exe MESSAGE.xml [MESSAGE.xml ...]");
                 return 2;
             }
+            // Every file is processed even after a failure; the exit code is 1 if any of them
+            // could not be read as a message.
+            int result = 0;
+            foreach (string fileName in args)
+            {
+                // With a single file the output stays exactly as before, without a header.
+                if (args.Length > 1)
+                    Console.WriteLine("== {0}", fileName);
+                if (ProcessFile(fileName) != 0)
+                    result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prints the messages of one file and counts the run in the settings file beside it.
+        /// Returns 1 if the file could not be read as a message, otherwise 0.
+        /// </summary>
+        static int ProcessFile(string fileName)
+        {
             string status;
-            SerializedEfidObject root = SerializedEfidObject.GetRootElement(new FileInfo(args[0]), out status);
+            SerializedEfidObject root = SerializedEfidObject.GetRootElement(new FileInfo(fileName), out status);
             // Null means the file could not be read as a message; status explains why, and the
             // exit code is 1.
             if (root == null)
@@ -55,7 +75,7 @@
             }
 
             // For example orders.xml becomes orders.settings.xml.
-            string settingsFile = Path.ChangeExtension(args[0], ".settings.xml");
+            string settingsFile = Path.ChangeExtension(fileName, ".settings.xml");
             XMLConfigParameters settings = File.Exists(settingsFile) ? new XMLConfigParameters(new FileInfo(settingsFile)) : new XMLConfigParameters { FileName = settingsFile };
             List<string> path = new List<string> { "Example", "Runs" };
             // Reads Example/Runs with 0 passed as the default and adds one, so a stored 3 is
